Loading or clearing a run of TCZJ6J1 draws, for example when backfilling history for the trend charts, means calling Save or Delete once per draw. Every call evicts the cached draw list again, and the caller has to count the true results itself to know how many rows went through. There is no way to hand the service a whole batch, get back how many records were saved or deleted, and have the list cache cleared once at the end. The cache must also be cleared if the batch stops partway, because earlier rows may already be stored.

Today the class is a thin static wrapper over the ITCZJ6J1Service provider. Each of the three write methods, Save, Update and Delete, makes one provider call and then removes the "/Lottery/TCZJ6J1/List" key. The inline comments describe the order precisely. The key is removed after the provider returns, whatever the boolean says, and an exception from the provider skips the removal. That is reasonable for one record. If the write threw, nothing was stored, so there is nothing for the cache to be stale about.

The gap shows up when a caller has several draws to write. The test code already saves draws one by one through Save while building trend data. The trend chart cache fills itself from ToList, probably under that same key. A loop over Save works, but it removes the key once per row and gives no summary. The caller has to tally the booleans itself. With three draws where the provider returns true, false, true, the current code makes three provider calls and three RemoveObject calls. The caller ends up with three separate booleans to add up. What I want is one call that makes the same three provider calls, removes the key once, and returns 2.

I am adding two batch methods. SaveRange takes an IEnumerable of TCZJ6J1Info, and DeleteRange takes an IEnumerable of int ids. Each returns an int: the number of records for which the provider reported success. An int fits better than a bool, because "some succeeded" is the normal outcome of a batch, and a single bool would hide how many. I am leaving out an Update batch. Nothing in the program points at bulk updates, and the task only covers loading and clearing draws.

Removing the key only once changes the failure story, and that needs care. In a plain loop over Save, each successful row clears the key right after it is written. If the third call throws, the first two rows have already been followed by an eviction. With a single eviction at the end, an exception on the third row would leave two stored rows behind a cache entry that was never cleared. That is exactly the stale list the per-call eviction exists to prevent. So the batch methods wrap the loop in try/finally and remove the key in the finally block. Take three draws where the second provider Save throws. The first row is stored, the exception propagates to the caller, and on its way out the key is still removed once. The same applies when the enumerable itself throws partway through enumeration, for example a lazy query built by the caller.

I considered making the single-record Save, Update and Delete evict in a finally block too, for consistency. That would change what existing callers observe when the provider throws, and the current comments document the skip-on-exception behaviour on purpose. So those three keep their exact order and semantics. The only difference for them is that the key now comes from a constant. I also considered a suppress-eviction switch that a caller could toggle around its own loop. The class deliberately holds no state, and the header comment promises that the methods can be called in any order. A static flag would break that promise, and it would be a trap under concurrent callers.

Because the key string is now needed in five places, I am moving it into a private const named ListCacheKey and using it in all five. The stored key text stays character for character the same, so whatever reads or fills the cache under that key is unaffected. This also means the header comment's remark that the class keeps no fields of its own is no longer strictly true. I am rewording it to say that the class keeps no state beyond the constant naming the key, and I am adding a sentence about the batch methods clearing the key once.

Edge cases. A null sequence throws ArgumentNullException before the try block. The provider is never touched and nothing is evicted, which is correct because nothing was written. That needs a using System directive, which the file does not have yet. An empty sequence returns 0 and still removes the key once. That is harmless, and it is simpler than tracking whether any call was made. A null element inside the sequence is passed to the provider as is, exactly as a null entity passed to Save is today. I don't want the batch method to invent validation that the single method lacks. Duplicate ids in DeleteRange go to the provider twice. The second call probably returns false, so the count reflects rows actually reported deleted, not the length of the input.

For the provider lookup, each batch fetches DatabaseProvider.GetDbProvider<ITCZJ6J1Service>() once and reuses it for every row. The single methods call the same lookup each time, so this is the same provider they would get. It just saves the repeated resolution inside the loop.

The counting rule mirrors the existing contract. Save and Delete surface the provider's boolean unchanged, and the batch methods increment only on true. A row where the provider returns false is not an error and does not stop the batch. Only an exception stops it. In that case the partial count is lost with the exception, but the eviction still happens. I think that trade-off is acceptable. A caller who needs per-row outcomes can still use the single-record methods.

Existing callers are untouched. ToList, Save and the test that parameterises over the service type all keep their signatures and behaviour, and the new methods are purely additive overload-free names. The reads still go straight to the provider, as the header says.

A test should pin down four things. First, with a stub provider returning true, false, true, SaveRange returns 2 and the cache service sees exactly one RemoveObject for the list key. Second, when the second provider call throws, the exception reaches the caller and RemoveObject was still called once. Third, a null sequence throws ArgumentNullException without any provider call or eviction. Fourth, DeleteRange with an empty list returns 0 and evicts once. A round-trip check against the real store would also help: save three draws with SaveRange, then confirm that ToList contains them. That guards against the batch path skipping rows.

@@ -1,10 +1,12 @@
 /*
  * Static service for TCZJ6J1Info records built on the ITCZJ6J1Service provider from
  * DatabaseProvider. Save, Update and Delete each clear the "/Lottery/TCZJ6J1/List" cache key after
- * the database call. Every read, including the newest-term lookups, goes straight to the provider
- * without using that key. The class keeps no fields of its own, so the methods can be called in
- * any order.
+ * the database call. SaveRange and DeleteRange run a whole batch through the provider and clear
+ * the key once at the end. Every read, including the newest-term lookups, goes straight to the
+ * provider without using that key. The class keeps no state of its own beyond the constant that
+ * names that key, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using Lottery.Entity;
 using Lottery.Entity.Lottery;
@@ -15,12 +17,14 @@
 {
 	public class TCZJ6J1Service
 	{
+        private const string ListCacheKey = "/Lottery/TCZJ6J1/List";
+
         public static bool Save(TCZJ6J1Info entity)
         {
             var result = DatabaseProvider.GetDbProvider<ITCZJ6J1Service>().Save(entity);
             // The key is removed only after the provider returns, whether true or false. An
             // exception from Save skips the removal.
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCZJ6J1/List");
+            Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return result;
         }
 
@@ -29,14 +33,14 @@
             var result = DatabaseProvider.GetDbProvider<ITCZJ6J1Service>().Update(entity);
             // Same write-then-evict order as Save, so a failed update still clears the cached
             // list.
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCZJ6J1/List");
+            Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return result;
         }
 
         public static bool Delete(int id)
         {
             var result = DatabaseProvider.GetDbProvider<ITCZJ6J1Service>().Delete(id);
-            Cache.CBCache.GetCacheService().RemoveObject("/Lottery/TCZJ6J1/List");
+            Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return result;
         }
 
@@ -117,5 +121,62 @@
             // no check.
             return DatabaseProvider.GetDbProvider<ITCZJ6J1Service>().GetMaxTermInfo();
         }
+
+        /// <summary>
+        /// 批量保存开奖数据，返回保存成功的条数
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public static int SaveRange(IEnumerable<TCZJ6J1Info> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            var provider = DatabaseProvider.GetDbProvider<ITCZJ6J1Service>();
+            var saved = 0;
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    if (provider.Save(entity))
+                        saved++;
+                }
+            }
+            finally
+            {
+                // Evict once for the whole batch. Unlike the single-record Save, the key is also
+                // cleared when a call throws part way, because earlier rows may already be stored.
+                Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 批量删除开奖数据，返回删除成功的条数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static int DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var provider = DatabaseProvider.GetDbProvider<ITCZJ6J1Service>();
+            var deleted = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (provider.Delete(id))
+                        deleted++;
+                }
+            }
+            finally
+            {
+                // Same single eviction as SaveRange, also on a partial failure.
+                Cache.CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            }
+            return deleted;
+        }
 	}
 }
